The player controller only ever walks on a flat plane: it discards the vertical part of the facing direction and never moves the player up or down. A player who walks off a ledge or a step keeps its height and carries on in mid-air, and a player placed slightly above the ground never lands. Levels with drops or uneven floors need the player to fall and stay on the ground. This should be opt-in and adjustable, with a limit on fall speed, so existing levels keep walking exactly as they do now.

Today, when `isMoving` is true, `Update` calls `GenerateMovementVector` and `Move`. `GenerateMovementVector` takes `transform.forward`, sets its `y` to 0 and scales it by `walkSpeed`. `Move` passes that vector times `Time.deltaTime` to `controller.Move`. Nothing ever puts a vertical component back. The `CharacterController` will slide along walls and climb small steps within its step offset. It will never go down on its own, because nothing ever asks it to. While paused or before the countdown ends, `Update` does nothing at all, so the player cannot settle onto the ground either.

The cause is simply that no gravity exists in this class. `moveDirection.y = 0` only exists to keep the walk horizontal when the camera pitches. Nothing fills that slot afterwards. I want an optional fall that lives in the same `moveDirection` vector and goes through the same single `controller.Move` call. That keeps collision handling in one place and avoids two moves per frame, which would make `isGrounded` less reliable.

I make it opt-in with a public `useGravity` field that defaults to false, plus `gravity` in units per second squared (default 9.81) and `maxFallSpeed` (default 20). The default keeps every current level unchanged. The scene setup only sets `walkSpeed` after `AddComponent`, so it keeps the field initializers and stays on the old behaviour. Serialized instances that lack the new fields also get the initializer values. The health script that reads `walkSpeed` as the original speed is unaffected, because `walkSpeed` keeps its name and meaning. A `maxFallSpeed` of 0 or less means no cap, which I state in the field comment so a zero in the inspector does not silently freeze falls.

The vertical speed needs state between frames, so I add a private `verticalVelocity`, negative while falling, and reset it to 0 in `Start` next to `moveDirection`. A new `ApplyGravity` works in two cases:
- If `controller.isGrounded` is true and the speed is negative, it sets the speed to a small constant `GroundedVerticalVelocity` of -1.
- Otherwise it subtracts `gravity * Time.deltaTime` and clamps the result at `-maxFallSpeed` when that cap is positive.

Either way it writes the speed into `moveDirection.y`. `isGrounded` reflects the result of the last `controller.Move`. With gravity on, I move every frame, so that flag stays current.

I keep the small negative speed when grounded, rather than 0. Moving with zero vertical speed on a slope or across a step edge tends to leave the controller a hair above the surface. `isGrounded` then flickers and the player stutters into short falls. A constant push of -1 unit per second, which at 0.02 s per frame is 0.02 units down, keeps contact and costs nothing on flat ground, because the controller resolves it against the floor.

The harder question is what happens while walking is paused or stopped. If gravity only ran inside the `isMoving` branch, a player halted by the raycast pause trigger just past a ledge, or one standing at level start, would hang in the air. So `Update` now handles three things:
- It builds the walking vector when moving and otherwise zeroes `moveDirection`, so a stale horizontal part from before the pause cannot leak into a fall.
- It runs `ApplyGravity` whenever `useGravity` is on.
- It calls `Move` when either walking or gravity is active.

With `useGravity` off and `isMoving` false, nothing is moved, exactly as before. With it off and `isMoving` true, the same vector as before goes to `controller.Move`.

I considered a separate `Update` branch that called `controller.Move` a second time for gravity alone. I dropped it because two moves per frame double the collision work and make `isGrounded` depend on whichever move ran last. I also considered using `controller.SimpleMove`, which applies gravity by itself. But it ignores any vertical input, gives no control over the strength or a cap, and would change how the existing horizontal move is scaled, since it applies `deltaTime` internally. Keeping `controller.Move` with an explicit vertical component fits the current code better.

Falling continues after `StopMovement` as well, because gravity does not depend on the subscriptions. The doc comment on `StopMovement` currently says unsubscribing keeps the events from "moving the player". With gravity that is no longer the whole story, so I reword it: unsubscribing stops the player from walking again, while falling can continue. The header comment and the comment in `GenerateMovementVector` also need a sentence each. The header mentions the gravity option. The other notes that the dropped vertical part is later replaced by the fall speed when gravity is on. The existing explanation of the pitch slowdown stays true, because the horizontal part is built exactly as before.

Some worked values, with `walkSpeed` 2, facing straight ahead (0, 0, 1) and 0.02 s frames. Today `moveDirection` is (0, 0, 2) and the player moves (0, 0, 0.04) per frame at a fixed height, even over a drop. With gravity on and the player in the air, the first frame gives `verticalVelocity` = -9.81 × 0.02 = -0.1962. The move becomes (0, -0.003924, 0.04). The speed grows by 0.1962 each frame and reaches the cap of -20 after about 20 / 9.81 ≈ 2.04 s of falling. On landing, `isGrounded` is true while the speed is still negative, so it snaps to -1. The per-frame move is then (0, -0.02, 0.04), which the floor absorbs.

Edge cases I keep in mind. On the very first frame `isGrounded` is false because no move has happened yet, so a grounded player gets one tiny downward step before it reports ground. That is harmless. A negative `gravity` would push the player upward; I leave that as the designer's choice rather than guard it. Gravity runs from `Start` onward, before the countdown, so a player spawned slightly above the floor settles during the countdown instead of dropping when it ends. The `CharacterController` lookup is unchanged, so a missing controller would fail the same way it does today.

A test should pin down the following:
- With `useGravity` false, the player's height never changes and nothing moves while paused.
- With it on, a player started above a floor descends, stops on the floor and reports grounded.
- The fall speed never exceeds `maxFallSpeed` when that is positive.
- A player paused over a gap still falls.
- After the level-end event the player no longer walks but still lands.

@@ -3,6 +3,8 @@
  * is true. Movement starts off. Countdown's OnLevelStart turns it on, and the
  * RaycastingForMovementPauseTrigger on the same object pauses and resumes it.
  * LevelCompleteTrigger's OnLevelEnd stops it and removes all four subscriptions.
+ * With useGravity on, the player also falls until the CharacterController reports ground. Falling
+ * does not depend on isMoving, so it goes on while walking is paused or stopped.
  */
 using UnityEngine;
 
@@ -10,10 +12,24 @@
 {
     public float walkSpeed;
 
+    // With useGravity off (the default) the player keeps its height and walks off ledges in
+    // mid-air. With it on, gravity in units per second squared pulls the player down until the
+    // CharacterController reports ground; maxFallSpeed caps the fall, 0 or less means no cap.
+    public bool useGravity = false;
+    public float gravity = 9.81f;
+    public float maxFallSpeed = 20f;
+
     private Vector3 moveDirection;
     private CharacterController controller;
 
     private bool isMoving;
+
+    // Current vertical speed in units per second, negative while falling.
+    private float verticalVelocity;
+
+    // Small downward speed kept while grounded so the controller stays in contact on slopes and
+    // steps and isGrounded does not flicker.
+    private const float GroundedVerticalVelocity = -1f;
 
     private RaycastingForMovementPauseTrigger raycastingForMovementPauseTrigger;
     private Countdown countdownScript;
@@ -23,6 +39,7 @@
     {
         isMoving = false;
         moveDirection = Vector3.zero;
+        verticalVelocity = 0f;
         controller = GetComponent<CharacterController>();
 
         SubscribeToEvents();
@@ -33,6 +50,21 @@
         if (isMoving)
         {
             GenerateMovementVector();
+        }
+        else
+        {
+            moveDirection = Vector3.zero;
+        }
+
+        if (useGravity)
+        {
+            // Falling goes on while movement is paused or stopped, so a player halted over a gap
+            // does not hang in the air.
+            ApplyGravity();
+        }
+
+        if (isMoving || useGravity)
+        {
             Move();
         }
     }
@@ -47,10 +79,29 @@
     private void GenerateMovementVector()
     {
         // The vertical part is dropped without renormalizing, so looking up or down slows the
-        // walk. At 60° pitch the horizontal length is 0.5, which halves the speed.
+        // walk. At 60° pitch the horizontal length is 0.5, which halves the speed. With useGravity
+        // on, ApplyGravity then fills in the fall speed as the vertical part.
         moveDirection = transform.forward;
         moveDirection.y = 0;
         moveDirection *= walkSpeed;
+    }
+
+    private void ApplyGravity()
+    {
+        if (controller.isGrounded && verticalVelocity < 0f)
+        {
+            verticalVelocity = GroundedVerticalVelocity;
+        }
+        else
+        {
+            verticalVelocity -= gravity * Time.deltaTime;
+            if (maxFallSpeed > 0f)
+            {
+                verticalVelocity = Mathf.Max(verticalVelocity, -maxFallSpeed);
+            }
+        }
+
+        moveDirection.y = verticalVelocity;
     }
 
     private void PauseMovement()
@@ -64,8 +115,8 @@
     }
 
     /// <summary>
-    /// Unsubscribing here keeps OnLevelStart and OnRestartMovement from moving the player after the
-    /// level ends.
+    /// Unsubscribing here keeps OnLevelStart and OnRestartMovement from walking the player again
+    /// after the level ends. With useGravity on, the player can still fall.
     /// </summary>
     private void StopMovement()
     {
